The report and print tests only ever look at part of the sample data. The delivery note (WZ) is never printed. The receipt is printed only in text mode, with one copy and layout 2. It is never drawn by the graphic printer or exported to RTF. The summaries are only run over the whole of March.

So nothing checks that a one-day range keeps documents written later that day. Nothing checks that a WZ prints its own line only, or that a single-copy graphic print stays on one page. Each of these should be covered from the data the tests already insert.

The constructor builds one database per test with three documents: an invoice (id 1, two lines, 2020-03-10 09:00), a receipt (id 2, one Herbata line, 2020-03-11 09:00) and a WZ (id 3, one Herbata line of 4 × 2.50, 2020-03-11 10:00). It also adds a KP and a KW. The tests use this data unevenly. Document 1 is printed in all three modes. Document 2 is printed once, as text with `PrintCopy` 0 and `PrintLayout` 2. Document 3 appears only inside summary rows and is never printed at all.

On the summary side, `SummariesShowRowsAndTotalsForTheDates` always sets the pickers to 2020-03-01 and 2020-03-31, with one exception where the start date comes after the end date. Every document sits well inside that range. If the form compared `dok_DataWyst` against the end picker's midnight value, nothing in the current tests would notice. A user who picks one day for both dates would then get an empty report for that day. That is the most common way to ask for a daily summary, so it deserves a case of its own.

For the summaries I want a new fact that runs the same reports over single days. For 2020-03-11 alone, the expected rows follow from the existing month totals with the invoice taken out:
- report 0 gives one row, "2020-03-11;5.00;15.00;16.20" (receipt 1 + WZ 4 in quantity, 5.00 + 10.00 net, 5.40 + 10.80 gross);
- report 3 by customer gives "Alfa;4.00;10.00;10.80" and "Beta;1.00;5.00;5.40", since on that day Alfa has only the WZ;
- reports 5 and 7 lose their Faktura row;
- report 9's totals become 15.00 net, 16.20 gross and 5.00 in quantity.

For 2020-03-10 alone, only the invoice remains:
- report 0 gives "2020-03-10;5.00;30.80;36.27";
- report 3 gives the single Alfa row with the same figures;
- report 9 gives 30.80, 36.27 and 5.00.

Both days have documents written at 09:00 or 10:00 while the pickers hold midnight. These cases therefore pin down that the end date counts as a whole day.

I also add a range with no documents at all, 2020-03-12 to 2020-03-31. It should give no rows and, like the reversed range, no box.

I leave the cash report (10) out of the single-day checks. Under the current lines, a day with only a KW and no KP depends on how an empty sum comes back. The `Report` helper would render a `DBNull` as an empty string rather than "0.00". I do not want to fix that reading in a test before the form's behaviour is settled.

On the print side, the WZ is the obvious gap. Printing document 3 through `PrintFromEditor(3, 0)` under the constructor's settings (port 10, `PrintCopy` 1, `PrintLayout` 0) should write `WZ_1_2020.txt` into `dir`. I derive the line from the invoice's format, where the columns run rabat, quantity, price, net, VAT and gross with fixed widths. Herbata's 4 × 2.50 at 8% then reads "|  0.00|     4.00|      2.50|      10.00|  8%|      10.80|". The header should name Alfa with "00-001 Warszawa, Dluga 1", and both ORYGINAL and KOPIA should appear. Most importantly, the file should not contain "Kawa" or "Beta". That shows the WZ prints only its own element and customer and is not mixed up with the invoice that shares Alfa.

The receipt then gets a second text print under layout 0 with a copy, alongside the existing layout-2 case. Layout 2 drops the Rabat% column, so layout 0 should show it. The line becomes "|  0.00|     1.00|      5.00|       5.00|  8%|       5.40|", which is the layout-2 line with the rabat cell in front. The customer line should read "30-002 Krakow, Krotka 2", with the Polish letters dropped just as "Dluga" shows in the invoice. I also assert that printing the receipt leaves the WZ file exactly as it was, so each print writes only its own file.

While I am in the invoice's text test, I sharpen it with "Rabat%" in its list of expected strings. It is printed under layout 0, and the receipt's layout-2 check already treats the presence of that column as the difference between the layouts.

For the RTF export, the existing case builds `CPrintDok(1)`, calls `Print(1)` and reads `sbExport`. I repeat exactly that call pattern with document 2. The text should start with the same code-page-1250 RTF header and end in "}\n". It should contain "SPRZEDAZ PARAGONOWA nr PA/1/2020\par" and "Do zaplaty: 5.40 zl\par", and it should not mention FV/1/2020.

For the graphic print, I set `PrintCopy` to 0 and draw the receipt on port 0. The invoice's graphic test proves the copy moves to PAGE 2. The opposite should hold with one copy: there is no "PAGE 2" and no KOPIA label, while the ORYGINAŁ label at 9.50 1.10 is still there. The title should appear in its Polish form at the same position, "TEXT 9.50 0.30 CT 20 SPRZEDAŻ PARAGONOWA nr PA/1/2020", and the firm name should be at 0.20 2.30. The document should end with "END ShutDown".

The receipt has one line where the invoice has two. The y positions of the gross cell and of "Do zapłaty" therefore differ from the invoice's 7.00 and 9.20. I do not guess those coordinates. Instead I match with predicates: a line starting at x 18.90 and ending in " 5.40", and a line ending in "Do zapłaty: 5.40 zł". I still require the x of the gross column, because right alignment there is what the invoice test checks.

Reading the printed files repeats the same two expressions: `File.ReadAllText` with code page 1250 under `dir`, and `File.ReadAllLines` on `printer-PrinterCE.prn`. The existing and new cases together would repeat them ten times, so I give the class two small readers. They have to be instance methods, because `dir` is an instance field. The existing reads, apart from the summary print's `printer-PrPort_Com1.prn` file, switch to them with identical results.

The graphic page file read in the summary print test is replaced the same way. I keep the comment about one drawing command per line there, because the reader's name alone does not say it.

Isolation needs no extra work. Each fact gets a fresh instance, and the `Settings()` snapshot restores `PrintCopy`, `PrintLayout`, `PrintPort` and `PrintType` afterwards. `Dispose` already clears `POCKETSELLER_PRINTER_DIR`, so the graphic receipt test can set it freely. Its page file lives in the per-test `dir` and cannot collide with the invoice's.

The header comment at the top of the file describes the covered cases as the invoice, with the receipt appearing only as data. I extend it to list the WZ text print, the receipt in every mode and the single-day summaries.

@@ -1,9 +1,13 @@
 /*
- * Summaries (FZestawienia: the report combo, the dates and "Wykonaj" filling the SmartGrid, its
- * toolbar's Print on the text printer, and the graphic report of CPrintZst) and a sales document printed from the document editor (FWizytyAdd's Print button) in text mode (port
- * "Do pliku", moved to ExpPath), on the inkjet type (and the RTF export it shares) and in graphic
- * mode (the PrinterCE stand-in's page file), on a temporary database with an invoice of two lines,
- * a receipt, a delivery note (WZ) and a KP and a KW.
+ * Summaries (FZestawienia: the report combo, the dates and "Wykonaj" filling the SmartGrid, over
+ * the whole month and over single days whose documents were written after midnight, its
+ * toolbar's Print on the text printer, and the graphic report of CPrintZst) and the sales
+ * documents printed from the document editor (FWizytyAdd's Print button): the invoice in text mode
+ * (port "Do pliku", moved to ExpPath), on the inkjet type (and the RTF export it shares) and in
+ * graphic mode (the PrinterCE page file); the delivery note (WZ) in text mode; and the receipt in
+ * text mode under both layouts, in the RTF export and in graphic mode with a single copy. All of
+ * it runs on a temporary database with an invoice of two lines, a receipt, a delivery note (WZ)
+ * and a KP and a KW.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +125,18 @@
                 .Select(i => r[i] is string || r[i] == null || r[i] is DBNull ? Convert.ToString(r[i]) : Convert.ToDecimal(r[i]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)))).ToList();
         }
 
+        // Reads a text print from ExpPath (dir); the text printer writes in code page 1250.
+        private string Printed(string name)
+        {
+            return File.ReadAllText(Path.Combine(dir, name), Encoding.GetEncoding(1250));
+        }
+
+        // Reads the PrinterCE page file that the graphic prints write to dir.
+        private string[] Pages()
+        {
+            return File.ReadAllLines(Path.Combine(dir, "printer-PrinterCE.prn"));
+        }
+
         [Fact]
         public void SummariesShowRowsAndTotalsForTheDates()
         {
@@ -156,6 +172,39 @@
             Field<DateTimePicker>(form, "dateSelect1").Value = new DateTime(2020, 4, 1);
             Assert.Empty(Report(form, 0, boxes));
             Assert.Single(boxes);
+        }
+
+        [Fact]
+        public void SummariesTakeWholeDaysAtBothEndsOfTheRange()
+        {
+            CForms.ShowZestawienia();
+            FZestawienia form = Application.OpenForms.OfType<FZestawienia>().Last();
+            // The pickers hold midnight, while the documents were written at 09:00 and 10:00; a
+            // range of one day must still hold that day's documents.
+            Field<DateTimePicker>(form, "dateSelect1").Value = new DateTime(2020, 3, 11);
+            Field<DateTimePicker>(form, "dateSelect2").Value = new DateTime(2020, 3, 11);
+            // The receipt (1 × 5.00) and the WZ (4 × 2.50), both at 8%.
+            Assert.Equal(new[] { "2020-03-11;5.00;15.00;16.20" }, Report(form, 0));
+            // On that day Alfa has only the WZ, and Beta the receipt.
+            Assert.Equal(new[] { "Alfa;4.00;10.00;10.80", "Beta;1.00;5.00;5.40" }, Report(form, 3));
+            Assert.Equal(new[] { "Paragon;1.00;5.00;5.40", "WZ;1.00;10.00;10.80" }, Report(form, 5));
+            Assert.Equal(new[] { "Paragon;Gotówka;1.00;5.00;5.40", "WZ;Gotówka;1.00;10.00;10.80" }, Report(form, 7));
+            Assert.Equal(new[] { "Wartość netto;15.00", "Wartość brutto;16.20", "Ilość;5.00" }, Report(form, 9));
+
+            // The first day alone holds only the invoice, with the same figures as in the month.
+            Field<DateTimePicker>(form, "dateSelect1").Value = new DateTime(2020, 3, 10);
+            Field<DateTimePicker>(form, "dateSelect2").Value = new DateTime(2020, 3, 10);
+            Assert.Equal(new[] { "2020-03-10;5.00;30.80;36.27" }, Report(form, 0));
+            Assert.Equal(new[] { "Alfa;5.00;30.80;36.27" }, Report(form, 3));
+            Assert.Equal(new[] { "Faktura;1.00;30.80;36.27" }, Report(form, 5));
+            Assert.Equal(new[] { "Wartość netto;30.80", "Wartość brutto;36.27", "Ilość;5.00" }, Report(form, 9));
+
+            // A range after the last document gives no rows and, as a reversed range does, no box.
+            List<string> boxes = new List<string>();
+            Field<DateTimePicker>(form, "dateSelect1").Value = new DateTime(2020, 3, 12);
+            Field<DateTimePicker>(form, "dateSelect2").Value = new DateTime(2020, 3, 31);
+            Assert.Empty(Report(form, 0, boxes));
+            Assert.Empty(boxes);
         }
 
         [Fact]
@@ -192,7 +241,7 @@
             // the graphic report by products: gross at 23% (Kawa 20.00 net), its second page in the same document, which it ends
             new CPrintZst(1).Print(new DateTime(2020, 3, 1), new DateTime(2020, 3, 31), 5);
             // The page file has one drawing command per line.
-            string[] page = File.ReadAllLines(Path.Combine(dir, "printer-PrinterCE.prn"));
+            string[] page = Pages();
             // Kawa's gross is 20.00 × 1.23 = 24.60, right-aligned.
             Assert.Contains("TEXT 17.02 6.35 RB 9 24.60", page);
             // The second page's header text comes two lines after its PAGE 2 command.
@@ -206,11 +255,11 @@
             // PrintPort 10 from the constructor sends the text print to ExpPath, and PrintCopy 1
             // gives both ORYGINAL and KOPIA.
             Assert.Empty(PrintFromEditor(1, 0));
-            string fv = File.ReadAllText(Path.Combine(dir, "FV_1_2020.txt"), Encoding.GetEncoding(1250));
+            string fv = Printed("FV_1_2020.txt");
             // The text print drops Polish letters (Dluga, zaplaty). Totals come from the sums: VAT
             // 4.60 + 0.86 = 5.46, so gross is 30.80 + 5.46 = 36.26. That is one cent below the
-            // summary's 36.27, which adds gross per unit.
-            foreach (string s in new[] { "FAKTURA VAT nr FV/1/2020", "ORYGINAL", "KOPIA", "Hurtownia Omega", "Alfa", "00-001 Warszawa, Dluga 1", "Sposob zaplaty: Przelew",
+            // summary's 36.27, which adds gross per unit. Layout 0 keeps the Rabat% column.
+            foreach (string s in new[] { "FAKTURA VAT nr FV/1/2020", "ORYGINAL", "KOPIA", "Hurtownia Omega", "Alfa", "00-001 Warszawa, Dluga 1", "Sposob zaplaty: Przelew", "Rabat%",
                 "|  1|Kawa ", "|  0.00|     2.00|     10.00|      20.00| 23%|      24.60|", "|  2|Herbata ", "| 10.00|     3.00|      4.00|      10.80|  8%|      11.66|",
                 "|      30.80|   *|      5.46|      36.26|", "Do zaplaty: 36.26 zl", "Slownie: trzydziesci szesc zlotych dwadziescia szesc groszy", "Jan Kowalski" })
                 Assert.Contains(s, fv);
@@ -220,7 +269,7 @@
             // Layout 2 leaves out the Rabat% column, and PrintCopy 0 prints only the original.
             COptions.PrintLayout = 2;
             Assert.Empty(PrintFromEditor(2, 0));
-            string pa = File.ReadAllText(Path.Combine(dir, "PA_1_2020.txt"), Encoding.GetEncoding(1250));
+            string pa = Printed("PA_1_2020.txt");
             Assert.Contains("SPRZEDAZ PARAGONOWA nr PA/1/2020", pa);
             // The receipt line is 1 × 5.00 net, and 8% on it gives 5.40.
             Assert.Contains("|     1.00|      5.00|       5.00|  8%|       5.40|", pa);
@@ -230,10 +279,36 @@
         }
 
         [Fact]
+        public void TextPrintWritesTheDeliveryNoteAndTheReceiptWithItsCopy()
+        {
+            // The WZ under the constructor's settings: port 10, PrintCopy 1 and layout 0.
+            Assert.Empty(PrintFromEditor(3, 0));
+            string wz = Printed("WZ_1_2020.txt");
+            // Its one Herbata line is 4 × 2.50 net, and 8% on 10.00 gives 10.80.
+            foreach (string s in new[] { "WZ/1/2020", "ORYGINAL", "KOPIA", "Hurtownia Omega", "Alfa", "00-001 Warszawa, Dluga 1", "Rabat%",
+                "|  1|Herbata ", "|  0.00|     4.00|      2.50|      10.00|  8%|      10.80|" })
+                Assert.Contains(s, wz);
+            // Alfa also has the invoice, but the WZ prints only its own element and customer.
+            Assert.DoesNotContain("Kawa", wz);
+            Assert.DoesNotContain("Beta", wz);
+
+            // The receipt under layout 0 with a copy: the Rabat% column comes back in front of the
+            // same cells the layout-2 print shows.
+            Assert.Empty(PrintFromEditor(2, 0));
+            string pa = Printed("PA_1_2020.txt");
+            foreach (string s in new[] { "SPRZEDAZ PARAGONOWA nr PA/1/2020", "ORYGINAL", "KOPIA", "Beta", "30-002 Krakow, Krotka 2", "Rabat%",
+                "|  0.00|     1.00|      5.00|       5.00|  8%|       5.40|", "Do zaplaty: 5.40 zl" })
+                Assert.Contains(s, pa);
+            Assert.DoesNotContain("Alfa", pa);
+            // Printing the receipt writes only its own file; the WZ's stays as it was.
+            Assert.Equal(wz, Printed("WZ_1_2020.txt"));
+        }
+
+        [Fact]
         public void InkjetPrintStartsInPclAndRtfExportHoldsTheInvoice()
         {
             Assert.Empty(PrintFromEditor(1, 1));
-            string fv = File.ReadAllText(Path.Combine(dir, "FV_1_2020.txt"), Encoding.GetEncoding(1250));
+            string fv = Printed("FV_1_2020.txt");
             // The inkjet type writes a control sequence before any text.
             Assert.StartsWith("\x1B&l26A", fv);
             // Splitting on the title and skipping the first piece leaves one piece per occurrence,
@@ -253,13 +328,28 @@
         }
 
         [Fact]
+        public void RtfExportHoldsTheReceipt()
+        {
+            // The same export as the invoice's, on document 2.
+            CPrintDok export = new CPrintDok(2);
+            export.Print(1);
+            string rtf = export.sbExport.ToString();
+            Assert.StartsWith("{\\rtf1\\ansi\\ansicpg1250", rtf);
+            Assert.Contains("SPRZEDAZ PARAGONOWA nr PA/1/2020\\par", rtf);
+            // The receipt line is 1 × 5.00 net, and 8% on it gives 5.40.
+            Assert.Contains("Do zaplaty: 5.40 zl\\par", rtf);
+            Assert.DoesNotContain("FV/1/2020", rtf);
+            Assert.EndsWith("}\n", rtf);
+        }
+
+        [Fact]
         public void GraphicPrintDrawsTheInvoiceAndItsCopyOnPagesOfTheirOwn()
         {
             Environment.SetEnvironmentVariable("POCKETSELLER_PRINTER_DIR", dir);
             // Port 0 with the graphic type writes the pages to printer-PrinterCE.prn in dir.
             COptions.PrintPort = 0;
             Assert.Empty(PrintFromEditor(1, 2));
-            string[] page = File.ReadAllLines(Path.Combine(dir, "printer-PrinterCE.prn"));
+            string[] page = Pages();
             // The graphic print keeps Polish letters (zapłaty, zł), unlike the text print.
             Assert.Contains("TEXT 9.50 0.30 CT 20 FAKTURA VAT nr FV/1/2020", page);
             Assert.Contains("TEXT 0.20 2.30 LT 10 Hurtownia Omega", page);
@@ -274,5 +364,26 @@
             // The document print ends with ShutDown, whereas the summary report ended with EndDoc.
             Assert.Equal("END ShutDown", page.Last());
         }
+
+        [Fact]
+        public void GraphicPrintDrawsTheReceiptAloneOnOnePage()
+        {
+            Environment.SetEnvironmentVariable("POCKETSELLER_PRINTER_DIR", dir);
+            COptions.PrintPort = 0;
+            // One copy only: the original and nothing on a second page.
+            COptions.PrintCopy = 0;
+            Assert.Empty(PrintFromEditor(2, 2));
+            string[] page = Pages();
+            Assert.Contains("TEXT 9.50 0.30 CT 20 SPRZEDAŻ PARAGONOWA nr PA/1/2020", page);
+            Assert.Contains("TEXT 0.20 2.30 LT 10 Hurtownia Omega", page);
+            Assert.Contains("TEXT 9.50 1.10 CT 12 ORYGINAŁ", page);
+            Assert.DoesNotContain("PAGE 2", page);
+            Assert.DoesNotContain("TEXT 9.50 1.10 CT 12 KOPIA", page);
+            // With one line instead of the invoice's two, the rows sit higher, so only the column
+            // of the gross (5.40, right-aligned) and the ends of the lines are checked.
+            Assert.Contains(page, l => l.StartsWith("TEXT 18.90 ") && l.EndsWith(" 5.40"));
+            Assert.Contains(page, l => l.EndsWith("Do zapłaty: 5.40 zł"));
+            Assert.Equal("END ShutDown", page.Last());
+        }
     }
 }
